The OS-9 CRC helper in the assembler tests steps through every bit, shifting and testing eight times per byte. It only ever sees tiny modules, and no test checks a module of realistic size. The helper should work a byte at a time and give exactly the same result. A test should check the header size and CRC of a multi-kilobyte module.

`Os9Crc` keeps a 24-bit register that starts at $FFFFFF. For each byte it XORs the byte into the top of the register. It then runs an inner loop of eight shifts, and after each shift it tests bit 24 and conditionally XORs in $800063. At the end it masks to 24 bits. That is a branch and a shift per bit, all inside the per-byte loop, so the cost is eight times the module length. Today only 18-byte modules pass through it, so the weak spot stays hidden. The CRC check over the whole module (CRC included, leaving the $800FE3 residue) is the most valuable check on module size, and it is the one most likely to be run over larger output.

The bit loop is linear over GF(2), so a byte-at-a-time table can replace it. Split the register into its top byte H and its low 16 bits L. Eight shifts of L only move it up by a byte. L shifted left by 8 stays below 2^24, so it never sets bit 24 and never triggers the polynomial. Only H XOR b is actually mixed. The new step is therefore ((crc << 8) & $FFFFFF) XOR table[((crc >> 16) ^ b) & $FF]. Each of the 256 entries is the old eight-shift loop applied to i << 16 and masked to 24 bits. I build the table from that same loop, with the same polynomial and the same bit-24 test. This keeps the reference definition in the file, and the comment about stray high bits that the mask drops still applies there.

I considered simply masking inside the existing loop, or unrolling it. Neither removes the per-bit work. A precomputed 256-entry table is the usual remedy, and a static readonly array costs one initialisation per test run. Both terms of the new step are already within 24 bits, so the final `crc &= 0xFFFFFF` becomes redundant and goes away. The returned bytes are taken from the register exactly as before.

Edge cases follow from this. An empty module leaves the register at $FFFFFF in both versions, so both return FF FF FF. For a single byte 0, the old code XORs nothing in and shifts $FFFFFF eight times. The new code computes $FFFF00 XOR table[$FF], and table[$FF] is those same eight shifts applied to $FF0000. By the linearity above, the two results are equal. The existing tests that expect 80 0F E3 over the 18-byte module and over the second module starting at byte 18 still pin the result.

A new test should assemble an OS-9 module with 2000 `FCB` lines after the RTS. The layout is 13 header bytes, a 1-byte name, RTS, 2000 data bytes and a 3-byte CRC, which is 2018 bytes or $07E2. The size word at offsets 2 and 3 must read 07 E2, and running the helper over the whole binary must leave 80 0F E3. This checks that the assembler's own CRC covers a large module, and it gives the helper a realistic amount of input.

@@ -142,6 +142,20 @@
 		}
 
 		[Fact]
+		public void LargeOs9ModuleGetsAValidCrc()
+		{
+			var asm = new Asm09Lib();
+			string[] body = Enumerable.Range(0, 2000).Select(i => " FCB " + (i & 0xFF)).ToArray();
+			string[] src = new[] { " MOD EEND,NAME,$11,$81,ENTRY,$100", "NAME FCS \"T\"", "ENTRY RTS" }.Concat(body).Concat(new[] { " EMOD", "EEND EQU *" }).ToArray();
+			Assert.Equal(0, asm.ExecuteOs9(src, out byte[] bin, false, false));
+			// 13 header bytes, 1-byte name, RTS, 2000 data bytes, 3-byte CRC.
+			Assert.Equal(2018, bin.Length);
+			// Size $07E2 in the header.
+			Assert.Equal(new byte[] { 0x07, 0xE2 }, bin.Skip(2).Take(2).ToArray());
+			Assert.Equal(new byte[] { 0x80, 0x0F, 0xE3 }, Os9Crc(bin));
+		}
+
+		[Fact]
 		public void PcrOffsetsWithForcedSize()
 		{
 			var asm = new Asm09Lib();
@@ -176,18 +190,25 @@
 			uint crc = 0xFFFFFF;
 			foreach (byte b in module)
 			{
-				// Each byte enters the top of the 24-bit register.
-				crc ^= (uint)b << 16;
-				for (int i = 0; i < 8; i++)
-				{
-					crc <<= 1;
-					// Higher bits are never cleared in the loop, but they never move down into the
-					// low 24 bits, and the final mask drops them.
-					if ((crc & 0x1000000) != 0) crc ^= 0x800063;
-				}
+				// The top byte of the register, mixed with the input byte, picks the table entry;
+				// the low 16 bits just move up by a byte.
+				crc = ((crc << 8) & 0xFFFFFF) ^ Os9CrcTable[((crc >> 16) ^ b) & 0xFF];
 			}
-			crc &= 0xFFFFFF;
 			return new[] { (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc };
 		}
+
+		// Each entry is what eight shifts of the 24-bit register do to one byte placed at its top.
+		static readonly uint[] Os9CrcTable = Enumerable.Range(0, 256).Select(i =>
+		{
+			uint c = (uint)i << 16;
+			for (int k = 0; k < 8; k++)
+			{
+				c <<= 1;
+				// Higher bits are never cleared in the loop, but they never move down into the
+				// low 24 bits, and the final mask drops them.
+				if ((c & 0x1000000) != 0) c ^= 0x800063;
+			}
+			return c & 0xFFFFFF;
+		}).ToArray();
 	}
 }
